The recruiting messages are useless in a log. Writing out a draw request, a draw response, the price and free-draw state, or the combined message gives only the class name. A refused draw looks the same as a successful one, and result codes are bare numbers. Each of these messages, and each drawn warrior, should turn into one readable line with its values, the result code's meaning and any missing nested part. Producing that line must not fail on incomplete messages. Nested player data should not be spelled out, and what is sent over the wire must stay the same.

The message classes here are plain holders of public fields, and none of them says how it should look as text. Anything that puts one into a log line therefore falls back on the default ToString of object, which prints the type name. A LookForResp carrying a refusal and one carrying ten warriors both come out as the word LookForResp, so the log records that a message existed and nothing about what was in it.

The result code adds a second problem. LookForResp declares Result_success, Result_noMoney and Result_fail as the ints 1, 2 and 3, and type is an int as well. Even someone who takes the trouble to log type by hand gets a bare 2 and has to look up what it means. The server side sets type from these constants, so turning the number back into a word belongs beside them, where a new code would be declared.

The natural fix is to override ToString on each of the five classes. A log call that concatenates or formats a message then gets the useful text without knowing about any special method, and nested messages compose by themselves. I consider writing log calls inside this file instead, but these classes have no behaviour of their own apart from copying and constructors. A contract that logs whenever it is built or copied would be noisy and would tie the message types to a logger. Deciding when to log stays with the code that sends and receives.

Serialization needs care, since these types are the wire format. protobuf-net works from the members marked with ProtoMember, and what I add are methods without that attribute. No field number, type or IsRequired flag is touched, so the bytes should be the same as before. The one thing a caller could notice is that converting a message to a string yields the longer text in place of the type name. The callers I know of read individual fields or pass the objects on, so I expect nothing to depend on the old string.

For LookForInitResp the gold and silver halves mirror each other, so I describe both through one private helper that takes the six matching values. That keeps the labels identical on both sides and makes the halves easy to compare by eye. The silver free-draw counters have no gold counterpart, so they are appended once at the end, as count over total.

Take the initial state the game server builds, with money 100, tenMoney 900, silverMoney 10000 and silverTenMoney 90000, everything else at its default. Today its text is just LookForInitResp. With the override, the gold part reads isFree=False, nextFreeTime=0, money=100, tenMoney=900, followed by the two first-draw flags. The silver part has the same shape with 10000 and 90000, and the line ends in freeCount=0/0. A wrong price or a free draw that is not offered can be read straight off that.

A refused draw is the other case worth walking through. With type set to Result_noMoney and nothing else filled in, the present text is LookForResp. The new text begins LookForResp(type=2 noMoney, wuJiangs=0 [], freePowerInfo=null, and goes on with the cooldowns and currency values, all 0. I keep the number next to the name because the number is what travels, and a code that has no constant still has to be identifiable. A response whose type was never set prints as type=0 unknown, which is a useful hint in itself.

Text meant for diagnosis must not throw on the very messages that are broken. The constructors start the lists empty, but the fields are public and can be set to null, so the list descriptions check for that and print null. A null entry in wuJiangs turns into an empty slot, since string concatenation accepts null. Null strings such as a missing weaponModelName behave the same way and simply leave nothing after the equals sign.

LookForRespExt deserves explicit handling of absent parts. The client copies initResp into its own state with CopyFrom, and that method dereferences its argument, so a combined message without initResp ends in an exception there. Plain concatenation of a null reference would print nothing after the label, which is easy to overlook. I substitute the word null for resp and initResp so that the gap stands out.

I stop short of expanding everything. The infos and packageItems lists are reported by size only, and playerInfo and freePowerInfo only as present or null. Their types are defined elsewhere, and whether they have a helpful text form would still have to be checked. A full player record in every draw line would also drown the values that matter here and put more player data into logs than anyone needs.

I use parentheses around the values and not braces. If someone passes the finished text as a format string by mistake, braces would be read as placeholders and raise a FormatException. I also stay with plain concatenation and string.Join over a string array, which needs no further using directive and suits older compilers. The summary above the constants claims that nothing in the class refers to them, which stops being true once the names are looked up there, so I reword it and have it remind the next person to extend the lookup.

A test should pin down the three known codes and one unknown code as they appear in the text of a LookForResp, and a LookForReq of count 10 with each value of isSilverLookFor, which gives silver for true and gold for false. It should also call ToString on a freshly constructed LookForRespExt and on one with its lists set to null, expecting the word null and no exception. Finally, serializing a populated message and comparing the bytes with a stored sample from before would confirm that the contract is untouched.

@@ -75,6 +75,25 @@
         this.silverFreeCount = sou.silverFreeCount;
         this.silverFreeTotalCount = sou.silverFreeTotalCount;
     }
+
+    /// <summary>
+    /// One line for logs. Both currencies are written with the same labels; only silver has the
+    /// free-draw counters.
+    /// </summary>
+    public override string ToString()
+    {
+        return "LookForInitResp(gold: "
+            + DescribeDraw(this.isFree, this.nextFreeTime, this.money, this.tenMoney, this.isFirstMoneyOne, this.isFirstTen)
+            + "; silver: "
+            + DescribeDraw(this.isSilverFree, this.nextSilverFreeTime, this.silverMoney, this.silverTenMoney, this.isFirstSilverMoneyOne, this.isFirstSilverTen)
+            + ", freeCount=" + this.silverFreeCount + "/" + this.silverFreeTotalCount + ")";
+    }
+
+    private static string DescribeDraw(bool free, long nextFree, int one, int ten, bool firstOne, bool firstTen)
+    {
+        return "isFree=" + free + ", nextFreeTime=" + nextFree + ", money=" + one + ", tenMoney=" + ten
+            + ", isFirstOne=" + firstOne + ", isFirstTen=" + firstTen;
+    }
 }
 
 [ProtoContract]
@@ -92,6 +111,11 @@
     /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public bool isSilverLookFor;
+
+    public override string ToString()
+    {
+        return "LookForReq(count=" + this.count + ", currency=" + (this.isSilverLookFor ? "silver" : "gold") + ")";
+    }
 }
 
 [ProtoContract]
@@ -111,20 +135,38 @@
     public int star;
     [ProtoMember(7, IsRequired = true)]
     public bool isNew;
+
+    public override string ToString()
+    {
+        return "LookForRespItem(name=" + this.name + ", count=" + this.count + ", star=" + this.star
+            + ", isNew=" + this.isNew + ", weaponHandType=" + this.weaponHandType
+            + ", weaponModelName=" + this.weaponModelName + ", assistWeapon=" + this.assistWeapon + ")";
+    }
 }
 
 [ProtoContract]
 public sealed class LookForResp
 {
     /// <summary>
-    /// These constants are plain ints and are not referenced anywhere in this class; the type field
-    /// is also an int.
+    /// These constants are plain ints, as is the type field. ResultName turns them into words for
+    /// logs, so a new code needs a case there too.
     /// </summary>
     public const int Result_success = 1;
     //货币不足，不能捞武将
     public const int Result_noMoney = 2;
     //捉取武将失败
     public const int Result_fail = 3;
+
+    private static string ResultName(int type)
+    {
+        switch (type)
+        {
+            case Result_success: return "success";
+            case Result_noMoney: return "noMoney";
+            case Result_fail: return "fail";
+            default: return "unknown";
+        }
+    }
 
     [ProtoMember(1, IsRequired = true)]
     public int type;
@@ -145,6 +187,29 @@
     public LookForResp()
     {
         this.wuJiangs = new List<LookForRespItem>();
+    }
+
+    public override string ToString()
+    {
+        return "LookForResp(type=" + this.type + " " + ResultName(this.type) + ", wuJiangs=" + DescribeWuJiangs()
+            + ", freePowerInfo=" + (this.freePowerInfo != null ? "present" : "null")
+            + ", coolDown=" + this.coolDown + ", silverCoolDown=" + this.silverCoolDown
+            + ", silver=" + this.silver + ", levelSilver=" + this.levelSilver
+            + ", gold=" + this.gold + ", exp=" + this.exp + ")";
+    }
+
+    private string DescribeWuJiangs()
+    {
+        if (this.wuJiangs == null)
+        {
+            return "null";
+        }
+        string[] parts = new string[this.wuJiangs.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = "" + this.wuJiangs[i];
+        }
+        return parts.Length + " [" + string.Join(", ", parts) + "]";
     }
 }
 
@@ -173,4 +238,18 @@
         this.infos = new List<WuJiangBase>();
         this.packageItems = new List<PackageItemInfo>();
     }
-}
+
+    /// <summary>
+    /// One line for logs. Lists are given by size and playerInfo only as present or null, to keep
+    /// the line short and player data out of it.
+    /// </summary>
+    public override string ToString()
+    {
+        return "LookForRespExt(resp=" + ((object)this.resp ?? "null")
+            + ", initResp=" + ((object)this.initResp ?? "null")
+            + ", infos=" + (this.infos == null ? "null" : this.infos.Count.ToString())
+            + ", packageItems=" + (this.packageItems == null ? "null" : this.packageItems.Count.ToString())
+            + ", playerInfo=" + (this.playerInfo != null ? "present" : "null")
+            + ", totalGoldLookForCount=" + this.totalGoldLookForCount + ")";
+    }
+}
